The phase timer looks the same whether a minute or three seconds remain, so players easily miss that a round is about to end. The timer should change colour in the last seconds of a timed phase and return to its usual colour otherwise. Both the threshold and the colour should be adjustable in the inspector.

Every frame, Update computes timeLeft as RoundTime minus CurrentTime, clamped at zero. It writes a phase label and an "MM : SS" string into timeText. Only the text ever changes, never the styling, so a nearly expired phase looks exactly like a fresh one. The HUD already exposes its text objects as public fields for the inspector. The natural fit is two more public fields, a seconds threshold defaulting to 10 and a colour defaulting to red, that designers can tune per scene.

To go back to the normal look I need the colour that timeText had before the HUD touched it. Reading it in Awake seems obvious, but a HUD can be created with AddComponent<HUD>() and have its text fields assigned afterwards. Awake runs during AddComponent, so reading timeText.color there would throw where nothing throws today. Instead I capture the colour lazily in Update, once, right after timeText.text is assigned. That line already needs timeText to be set, so a missing field fails exactly where it fails now. A bool records that the capture has happened. I avoid comparing the colour against a sentinel value.

The edge case is a phase with no time. Phase 2 has a RoundTime of 0, so timeLeft is 0, which is always below the threshold, and the timer would sit red forever. The target and pickup texts already treat Mathf.Approximately(0f, RoundTime) as "no timed phase". I use the same test so those phases keep the normal colour. The comparison is timeLeft <= lowTimeThreshold, so exactly 10.0 seconds left already counts as low.

With RoundTime 60 and CurrentTime 52.5, timeLeft is 7.5. The text reads "00 : 07" both now and after the change, but the new code colours it red. With CurrentTime 40, timeLeft is 20 and the original colour is kept. With RoundTime 0 the text still reads "00 : 00" in the original colour. A test should cover the boundary at the threshold, the zero-RoundTime case, and the colour returning to normal when a new round resets CurrentTime.

@@ -16,6 +16,14 @@
     public TextMeshProUGUI pickupsInfo;
 
     public TextMeshProUGUI bigGuyTarget;
+
+    // The timer switches to lowTimeColor once this many seconds or fewer remain in a timed phase.
+    public float lowTimeThreshold = 10f;
+
+    public Color lowTimeColor = Color.red;
+
+    private Color normalTimeColor;
+    private bool hasNormalTimeColor;
 
     private BigGuy guy;
     private GameManager gameManager;
@@ -49,6 +57,15 @@
 
         }
         timeText.text = phaseStr + timerStr;
+
+        // Flag the last seconds of a timed phase; phases without time keep the normal colour.
+        if (!hasNormalTimeColor)
+        {
+            normalTimeColor = timeText.color;
+            hasNormalTimeColor = true;
+        }
+        bool lowTime = !Mathf.Approximately(0f, gameManager.RoundTime) && timeLeft <= lowTimeThreshold;
+        timeText.color = lowTime ? lowTimeColor : normalTimeColor;
 
         setBigGuyTargetText();
         setPickupsInfo();
